When a card's skill icon goes wrong, the error says too little to trace it. Adding or deleting an icon without a type fails with a bare complaint about a dictionary key, an icon with no file name is accepted in silence, and icons that have nowhere to appear are silently dropped while the card still reports them as shown. Each case should say which card view is affected and what is missing. A missing type must still fail, a missing file name must still be recorded, and the nowhere-to-appear warning should come at most once per initialised card, and only when showing.

This component keeps a card's skill icons in a dictionary from icon type to file name and switches the icon object on or off. Three things can go wrong there, and none of them explains itself. Two are bad arguments to the methods that record and drop icons. The third is a view that lacks the object the icons are meant to appear on.

The bad type is the case that already fails, only poorly. `AddSkillIcon` goes straight to `_skillIcons[iconType] = iconFileName`, and `DeleteSkillIcon` straight to `_skillIcons.Remove(iconType)`. With a null type both throw an `ArgumentNullException` raised by the dictionary, whose parameter is called `key`. Neither method has a parameter of that name, and nothing says which card was involved. The program wraps these calls in `InstantVfx.Create`, so the throw probably happens when the step runs, well after the skill that built it has returned. The stack trace then does not lead back to the skill, and the message has to carry that information.

Take `AddSkillIcon(null, "battle_notice_status_07")` on a view whose game object is named Card12 and which has no card yet. At present the exception names `key` and nothing else. With the check in front, it names `iconType` and reads "Cannot add skill icon file 'battle_notice_status_07' without an icon type on card view 'Card12' (no card set yet)." The file name is the best clue to the skill that passed the null, so it belongs in the text. Deleting has no file name to offer, so its message gives only the view and the card.

I keep the exception type as it is. Code that catches `ArgumentNullException` goes on working, and in both versions the dictionary is untouched when the call fails. Turning the null into a logged warning is tempting, because a throw inside a battle step is unpleasant, but it would hide a programming mistake that surfaces today. An empty type is a different matter: it is a legal key now and I have no ground to refuse it, so the check is strictly for null.

The missing file name calls for the opposite treatment. `AddSkillIcon("drain", null)` currently stores a null under "drain" and says nothing. Throwing would break a call that succeeds today, and I can't rule out that some skill passes a blank name on purpose. So the entry is recorded first, exactly as before, and a warning follows that names the type and the view. The order matters, because whatever happens while reporting, the icon is already recorded and can later be deleted by its type.

`SetIconActive` is the quietest failure. It sets `IsIconShown` before looking for the `CardTemplate`, and if either the template or its `SkillIconTemp` is absent, it simply falls through. Showing icons on such a view leaves `IsIconShown` at true with nothing switched on and no trace of why. I could make the flag false in that case, but other code may read it as the last request, and changing its value is a change of behaviour rather than of error reporting. I leave the assignment alone, put its real meaning in a comment on the property, and let a warning explain the gap. That warning separates the two causes, because a missing component and an unassigned field are repaired in different places.

That warning needs restraint. Showing icons is probably requested repeatedly during a battle, and a badly wired view would then fill the log with the same sentence. A flag limits it to one report, and `Initialize` clears the flag beside the other marks, so a view that is given a new card may speak again. Hiding stays silent, since hiding icons that cannot appear loses nothing. The text also gives the number of icons recorded, which tells the reader whether the card had anything to show at that moment.

All the messages need the same description of the view, so it lives in one private helper. I would like it to give a card id, but I am not sure which member holds one, so it uses the game object's name and the card's type name, or says that no card is set yet. There is one trap here: reading `name` on a destroyed Unity component throws. Recording an icon on such a component works today because it touches only the dictionary. The helper therefore tests `this != null` first and falls back to a fixed phrase, so that the reporting does not bring in a failure of its own.

Deleting an icon that was never added stays quiet. A skill may well end after its icon has already gone, and a warning there would mostly be noise. A short comment records that this is deliberate, so that nobody later takes it for another forgotten case.

Tests should pin that a null type throws `ArgumentNullException` with `iconType` as the parameter name from both methods, and that a blank file name produces one warning and still leaves an entry. On a view without a template, two show requests should give one warning, a hide request none, and a show after a fresh `Initialize` a second one. `IsIconShown` should follow the request in each of those cases. A view whose template has its icon object should switch it on and off without any warning.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.View.Vfx;
@@ -19,8 +20,10 @@
 
 		private readonly Dictionary<string, string> _skillIcons = new Dictionary<string, string>();
 		private BattleCardBase _card;
+		private bool _isMissingIconReported;
 
 		public BattleCardBase Card { get { return _card; } }
+		/// <summary>Whether the icons were last asked to show; a view without an icon object shows none.</summary>
 		public bool IsIconShown { get; private set; }
 		public AttackEffectState AttackEffect { get; private set; }
 		public bool IsAttackSelectionShown { get; private set; }
@@ -30,6 +33,7 @@
 		{
 			_card = card;
 			_skillIcons.Clear();
+			_isMissingIconReported = false;
 			IsIconShown = false;
 			AttackEffect = AttackEffectState.None;
 			IsAttackSelectionShown = false;
@@ -48,11 +52,25 @@
 
 		public void AddSkillIcon(string iconType, string iconFileName)
 		{
+			if (iconType == null)
+			{
+				throw new ArgumentNullException("iconType", "Cannot add skill icon file '" + iconFileName + "' without an icon type on card view " + DescribeOwner() + ".");
+			}
 			_skillIcons[iconType] = iconFileName;
+			// The entry is kept all the same, so that it can be deleted by its type later.
+			if (string.IsNullOrEmpty(iconFileName))
+			{
+				Debug.LogWarning("Skill icon '" + iconType + "' on card view " + DescribeOwner() + " has no icon file name.", this);
+			}
 		}
 
 		public void DeleteSkillIcon(string iconType)
 		{
+			if (iconType == null)
+			{
+				throw new ArgumentNullException("iconType", "Cannot delete a skill icon without an icon type on card view " + DescribeOwner() + ".");
+			}
+			// An icon that was never added, or is gone already, is no error.
 			_skillIcons.Remove(iconType);
 		}
 
@@ -90,6 +108,30 @@
 			{
 				template.SkillIconTemp.gameObject.SetActive(isActive);
 			}
+			else if (isActive)
+			{
+				// Hiding icons that cannot appear loses nothing, so only showing is reported.
+				WarnIconNotShown(template == null ? "it has no CardTemplate component" : "its CardTemplate has no SkillIconTemp");
+			}
+		}
+
+		/// <summary>Says why the icons cannot appear, once for each time the marks are initialized.</summary>
+		private void WarnIconNotShown(string reason)
+		{
+			if (_isMissingIconReported)
+			{
+				return;
+			}
+			_isMissingIconReported = true;
+			Debug.LogWarning("Cannot show the skill icons of card view " + DescribeOwner() + ": " + reason + ". Icons recorded: " + _skillIcons.Count + ".", this);
+		}
+
+		/// <summary>Names the view and its card for a message; safe on a destroyed view too.</summary>
+		private string DescribeOwner()
+		{
+			var viewName = this != null ? "'" + name + "'" : "(destroyed)";
+			var cardName = _card != null ? _card.GetType().Name : "no card set yet";
+			return viewName + " (" + cardName + ")";
 		}
 	}
 }
